Callbacks can only be released all at once per subscriber. Register hands back a separate native function pointer for every handler, but the only way to let go of one is to remove every callback registered under that subscriber id. A subscriber that has several handlers and wants to drop just one has to tear everything down and register the rest again. It should be possible to release exactly the callback behind a pointer that Register returned, and to learn whether that pointer was still registered. Other callbacks, including those of the same subscriber, must keep working.

Every call to Register creates a fresh EventAggregatorCallback and a new NativeHandler delegate bound to it. It puts the instance in the static _callbacks list, pins that delegate with a GCHandle and returns the function pointer from Marshal.GetFunctionPointerForDelegate. That pointer is the only thing the caller gets back, and it is what native code calls later.

Release is much coarser. Remove(int subscriberId) walks a copy of the list, frees the handle and nulls the target of every entry whose _subscriberId matches, then unlinks them with RemoveAll on the null targets. If subscriber 7 registers handlers A and B and gets pointers pA and pB, Remove(7) is the only way out, and it frees both. Nothing in the class can free A and keep B, because an instance does not remember which pointer it handed out. The pointer is a local in Register and is gone once the method returns.

I want a second way to release: pass the pointer Register returned and have exactly that callback freed. The type already offers Remove as the release verb, and IntPtr is the natural key, so I add an overload Remove(IntPtr pointer) that returns bool. The aggregator probably calls Remove with an int subscriber id, and that call still binds to the int overload, because overload resolution prefers the exact match and an int does not convert implicitly to IntPtr. Existing callers keep today's behaviour. The bool tells the caller whether the pointer was actually registered, which is the one extra piece of information this operation can honestly report.

To make the lookup possible, each instance keeps the pointer in a new _pointer field, assigned in Register next to _handle. I considered keying the lookup on the delegate or the GCHandle instead, but the caller never sees either. The pointer is the only handle on the registration that leaves the class.

The two release paths should free a callback the same way, so I move the shared work into a private Release method. It frees the GCHandle, nulls _target and resets _pointer to IntPtr.Zero. Remove(int) then calls callback.Release() for each matching entry. Its existing RemoveAll(c => c._target == null) keeps working unchanged, because Release still leaves the target null. The comment in Remove about unlinking afterwards stays true.

Release checks _handle.IsAllocated before calling Free. In normal use an instance is released only once, because both paths unlink it from the list straight away. The check costs nothing, though, and it means a default GCHandle on an instance that somehow never finished Register cannot throw InvalidOperationException from Free.

The new overload treats IntPtr.Zero as never registered and returns false at once. That way a stray zero cannot match an entry that Release has already cleared, even though such entries are unlinked immediately anyway. For any other value it uses _callbacks.Find on _pointer. If nothing matches it returns false. On a match it calls Release, removes that single instance from the list with _callbacks.Remove and returns true. Nothing else in the list is touched, so the other callbacks of the same subscriber stay registered and pinned.

Take the example again with the new lines. Subscriber 7 holds pA and pB, and _callbacks has two entries. Remove(pA) finds A, frees its handle, nulls its target, drops it from the list and returns true. The count goes from 2 to 1, HasCallbacks is still true, and native calls through pB still reach B's delegate through Invoke. A second Remove(pA) finds nothing and returns false. A later Remove(7) releases B alone and empties the list, so HasCallbacks becomes false, exactly as it would today after removing everything.

The risk of a stale pointer is the same as today's subscriber-wide removal. Once a handle is freed, the delegate may be collected, and native code must not call the pointer again. The null-target check in Invoke already ignores late calls as long as the instance is alive, and I leave it as it is. Could a freed pointer be handed out again by a later Register? The old instance has already left the list by then, so Find can only ever match the live registration that owns the value.

The header comment and the comment in Register both say that Remove frees the pinned handler. With two overloads, both comments need to say the handler is freed by either form of Remove, one by subscriber and one by pointer. Nothing else about results, exceptions or ordering changes. Register returns the same pointer it always did, and Invoke keeps its contract.

A test should register two handlers under one subscriber id and remove one by its pointer. It should check that the call returns true, that the remaining handler is still invoked for a published message, and that the removed one is not. It should also pin that a repeated removal of the same pointer and a removal of IntPtr.Zero both return false. Remove(int) should still release everything for the id and clear HasCallbacks. Finally, a mixed sequence should not throw: remove by pointer first, then by subscriber.

@@ -3,7 +3,7 @@
  * instance, keeps that instance in a static list, pins its NativeHandler with a GCHandle, and
  * returns the pointer for the native side. Invoke turns the incoming pointer back into the
  * published message and calls the delegate. Remove frees everything registered under one
- * subscriber id.
+ * subscriber id, or, given a pointer that Register returned, only that single callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         private readonly int _subscriberId;
         private Delegate _target;
         private GCHandle _handle;
+
+        /// <summary>
+        /// The function pointer handed out by Register; used to release this callback alone.
+        /// </summary>
+        private IntPtr _pointer;
 
         #endregion Fields
 
@@ -53,10 +58,11 @@
             _callbacks.Add(callback);
             NativeHandler handler = new NativeHandler(callback.Invoke);
             // The GCHandle keeps the delegate behind the function pointer from being collected
-            // while native code may still call it; Remove frees it.
+            // while native code may still call it; either Remove overload frees it.
             GCHandle handle = GCHandle.Alloc(handler);
             IntPtr pointer = Marshal.GetFunctionPointerForDelegate<NativeHandler>(handler);
             callback._handle = handle;
+            callback._pointer = pointer;
             return pointer;
         }
 
@@ -70,12 +76,34 @@
                 EventAggregatorCallback callback = callbacks[i];
                 if (callback._subscriberId == subscriberId)
                 {
-                    callback._handle.Free();
-                    callback._target = null;
+                    callback.Release();
                 }
             }
 
             int removed = _callbacks.RemoveAll(c => c._target == null);
+        }
+
+        /// <summary>
+        /// Frees the single callback whose function pointer was returned by Register, leaving any
+        /// other callbacks of the same subscriber registered.
+        /// </summary>
+        /// <returns>True if a callback with that pointer was registered and has been freed.</returns>
+        public static bool Remove(IntPtr pointer)
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            EventAggregatorCallback match = _callbacks.Find(c => c._pointer == pointer);
+            if (match == null)
+            {
+                return false;
+            }
+
+            match.Release();
+            _callbacks.Remove(match);
+            return true;
         }
 
         public void Invoke(IntPtr message)
@@ -94,6 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Frees the pinned handler and clears the target and pointer so late native calls are
+        /// ignored. The caller unlinks the instance from the list.
+        /// </summary>
+        private void Release()
+        {
+            if (_handle.IsAllocated)
+            {
+                _handle.Free();
+            }
+
+            _target = null;
+            _pointer = IntPtr.Zero;
+        }
+
         #endregion Methods
     }
 }
